When I move through the daily plan rows in the hotel form, the charges of the focused plan turn orange in the charge grid, but the grid stays at its old scroll position. With a long charge list the orange rows can be out of sight, so it looks as if the day has no charges and I have to hunt for them. Focusing a plan should bring its charges into view, with the earliest listed one taking priority if they do not all fit. Which charges are highlighted must not change, and a plan without charges should leave the list where it is.

Today the link between the two grids is only a matter of colour. When focus moves in gridView22, gridView22_FocusedRowChanged calls gridView16.RefreshData(), and gridView16_CustomDrawCell then paints a cell orange if its charge belongs to the focused plan. Nothing in that path touches the scroll position of gridView16. A charge outside the visible part of the grid is never drawn, so its highlight helps nobody until the user happens to scroll to it.

The rule for belonging sits inside the draw handler: StayDay has to equal Day plus one, with null counted as 0 on both sides. Scrolling needs exactly the same answer, because the rows I bring into view must be the rows that turn orange. Writing the comparison a second time would let the two drift apart, and the offset of one is easy to get wrong. So I move the rule, together with the null checks on the plan and the charge, into IsChargeOnPlanDay, and the draw handler asks that method instead. The comment about null values moves along with it.

For the movement I use MakeRowVisible on the grid view rather than setting FocusedRowHandle on gridView16. Changing the focused row would also scroll, but it would take away the user's current charge row and could set off whatever else reacts to focus there. The user is navigating plans, not charges, so the charge grid should only move its window. MakeRowVisible should leave a row that is already on screen alone, so stepping between plans whose charges are both visible should not make the list jump.

A plan can have several charges, which decides the direction of the loop. If I only showed the first match and it lay below the visible area, it would probably land at the bottom edge with the others still hidden beneath it. I therefore walk from the last data row handle down to 0 and make each match visible in turn. The later charges come into view first and the earliest one is handled last, so it wins when they do not all fit. Collecting the first and last handle would save a few calls, but a single day should hold only a handful of charges, and the plain loop is easier to read.

Take a plan with StayDay 12 and a list of forty charges where handles 30 and 31 have Day 11, while the grid is showing the top of the list. At present both rows qualify for orange, since 12 equals 11 plus 1, but the user still sees only the top rows without any colour. With the change the loop reaches 31, then 30, and the grid scrolls down until both are shown, provided it has room for two rows. If the next plan has StayDay 13 and no charge has Day 12, nothing matches and the list stays put.

The null cases keep their meaning. A charge without a Day still counts as 0, so it matches only a plan whose StayDay is 1, and focusing that plan now scrolls to it as well as colouring it. When there is no focused plan, IsChargeOnPlanDay returns false for every row, so nothing is painted and nothing moves. An empty charge grid has a DataRowCount of 0 and the loop body never runs, which matters because focus events may well fire while the form is still filling its grids.

The order within the focus handler matters too. I keep RefreshData first and scroll afterwards, so the row handles I read belong to the refreshed list. Data row handles follow the current sort and filter, so "earliest" means earliest as displayed, and filtered-out charges are skipped. If the user has grouped the charges, MakeRowVisible probably expands a collapsed group to reach a match; that seems right here, but I would check it by hand.

A test should pin down the rule first: Day 2 with StayDay 3 matches, Day 3 with StayDay 3 does not, and a null Day matches StayDay 1 only. For the scrolling, a form with a long charge list should show the matching row after the plan focus changes, keep gridView16's focused row as it was, and leave the top row unchanged for a plan with no charges. The existing tests create HotelEdit with an object initializer that sets ProductType, and that use is unaffected because the handler signatures stay the same and the two new methods are private.

@@ -1,7 +1,8 @@
 /*
  * Drawing and focus handlers link two grids: gridView22 shows daily plan rows, and gridView16
  * shows charge rows highlighted against gridView22's focused plan. Moving focus in gridView22
- * refreshes gridView16, so the highlight follows the focused row.
+ * refreshes gridView16 and scrolls it to the charges of that plan, so the highlight follows the
+ * focused row and stays in sight.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 {
     public partial class HotelEdit : DevExpress.XtraEditors.XtraForm
     {
+        // Day 2 matches StayDay 3. Null values count as 0, so a charge with no Day belongs to a
+        // plan only when StayDay is 1.
+        private static bool IsChargeOnPlanDay(ProductDailyPlan productPlan, TourCharge tourCharge)
+        {
+            if (productPlan == null || tourCharge == null)
+            {
+                return false;
+            }
+
+            return productPlan.StayDay.GetValueOrDefault() == (tourCharge.Day.GetValueOrDefault() + 1);
+        }
+
         private void gridView22_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             ProductDailyPlan product = (ProductDailyPlan)this.gridView22.GetRow(e.RowHandle);
@@ -47,21 +60,31 @@
             // Without this refresh, gridView16 keeps the highlighting drawn for the previously
             // focused plan.
             gridView16.RefreshData();
+            ScrollToFocusedPlanCharges();
+        }
+
+        // Only scrolls gridView16; its focused row stays the same.
+        private void ScrollToFocusedPlanCharges()
+        {
+            ProductDailyPlan productPlan = (ProductDailyPlan)this.gridView22.GetFocusedRow();
+            // Runs from the last row to the first, so that the earliest charge of the plan is the
+            // one left in view when not all of them fit.
+            for (int rowHandle = this.gridView16.DataRowCount - 1; rowHandle >= 0; rowHandle--)
+            {
+                if (IsChargeOnPlanDay(productPlan, (TourCharge)this.gridView16.GetRow(rowHandle)))
+                {
+                    this.gridView16.MakeRowVisible(rowHandle, false);
+                }
+            }
         }
 
         private void gridView16_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             ProductDailyPlan productPlan = (ProductDailyPlan)this.gridView22.GetFocusedRow();
             TourCharge tourCharge = (TourCharge)this.gridView16.GetRow(e.RowHandle);
-            if (productPlan != null && tourCharge != null)
+            if (IsChargeOnPlanDay(productPlan, tourCharge))
             {
-                // Day 2 matches StayDay 3. Null values count as 0, so a charge with no Day is
-                // highlighted only when StayDay is 1.
-                if (productPlan.StayDay.GetValueOrDefault() == (tourCharge.Day.GetValueOrDefault() + 1))
-                {
-                    e.Appearance.BackColor = Color.Orange;
-                }
-
+                e.Appearance.BackColor = Color.Orange;
             }
         }
     }
